The establishment-level DSN loaders always collect every payment with its allocations, every bordereau and every aggregated contribution they meet, whichever social organisation these are owed to. Someone checking the amounts owed to a single organisation has to pick its records out afterwards, and an aggregated contribution does not even say which bordereau it came from. It should be possible to choose one organisation identifier on the declaration before loading and get only the payments, allocations, bordereaux and aggregated contributions attached to it. With no identifier chosen, the lists must stay exactly as they are today. Employee-level records are not concerned.

The loaders in question walk a tree of sub-groups and turn what they recognise into flat lists. The one for code S21.G00.23 fills P_listCotAgregeeCalc_1, and the other fills P_list20Calc_1, P_list55Calc_1 and P_list22Calc_1. At present the only test before a record is created is the group code. Nothing asks which organisation the record belongs to, so a declaration addressed to several of them ends up mixed in the same lists.

For payments and bordereaux the information is at hand when the record is complete: pro_20.v001id and pro_22.v001idOrg are filled from the rubrics. An allocation copies its identifier from the payment it sits under. Those three can therefore be selected at the point where they are appended, with no need to look elsewhere in the tree.

The aggregated contribution is the awkward one. When its loader reaches a 23 group, it knows nothing about the groups above, because the recursive call passes only the child. In the DSN structure a 23 group sits under a 22 group, whose 001 rubric identifies the organisation. The walk has to carry that identifier down, otherwise there is nothing to compare against.

I want the choice to live on the declaration, as a public property, rather than as an argument that every caller has to supply. The regularisation code calls both loaders with a single sub-group, and those calls should keep compiling and keep their meaning. A property also gives whoever drives the calculation a way to make the choice, which a parameter on a private method alone does not offer. The cost is that it is state: it has to be set before loading, and records already in the lists are not removed when it changes.

Filtering the finished lists would be the obvious alternative. It works for payments, allocations and bordereaux, but not for aggregated contributions, since by then the link with the bordereau is lost. Storing the identifier in C_groupe23 would mean changing a type declared outside this code, and every consumer would still need its own filter. Selecting during the walk solves it once.

To carry the identifier I give F_ChargerListGroupesdsn23Calc_1 an optional second parameter, null by default. On a 22 group the loader replaces it with that group's own 001 value, and the recursion hands it to the children. As a string passed by value, it reaches only the descendants of that bordereau and cannot leak into the next sibling. If the walk starts directly on a 22 group, the rubric is read on that very node, so this case works too.

Backward compatibility needs some care here. Today the 23 loader does not read the rubrics of a 22 group at all. If it always read the 001 rubric, a truncated value there would throw, the catch would log it, and the 23 groups underneath would vanish from a calculation that currently gets them. I therefore read the identifier only when an organisation has been chosen, and without a choice the walk behaves as it does now.

Take a 22 group whose 001 rubric reads S21.G00.22.001,' followed by 11111111100011 and a closing quote. The text is 31 characters long, so skipping 16 and taking 31 minus 17 gives the 14 digits. Suppose it holds two 23 groups, and a second bordereau for 22222222200022 holds two more. The present lines append two bordereaux and four contributions. With 11111111100011 chosen, the new lines append one bordereau and two contributions; with nothing chosen they still append two and four.

Payments follow the same pattern. With one payment to 11111111100011 carrying two 55 children and another to 22222222200022 carrying one, the present code yields two payments and three allocations. Choosing the first identifier yields one payment and two allocations. The decision is taken once per payment and reused for its 55 children, so an allocation can never remain in the list without the payment it refers to.

A damaged identifier is the other case worth spelling out. If the rubric of a bordereau is cut down to the 15 characters S21.G00.22.001, with its comma, the length asked of Substring is minus 2 and ArgumentOutOfRangeException follows. Without a choice the 23 loader ignores that rubric and still collects the contributions below, as today. With a choice the exception reaches the existing catch, is logged, and that subtree is left out, which seems right because those contributions cannot be attributed.

A record with no identifier raises a similar question. When an organisation is chosen, I leave out whatever cannot be tied to it: a payment or bordereau without a 001 rubric, or a 23 group with no 22 group above it. Keeping them would put amounts of unknown origin into a list meant for one organisation. The consequence is that the 23 filter depends on the trees being nested as the standard describes. That is probably so here, but it should be checked against a real declaration before anyone relies on it.

The comparison ignores surrounding spaces and letter case. Some organisation codes contain letters, and group codes are already compared after ToUpper, so being stricter on the identifier would be odd. A null, empty or blank choice means no filter. I do not attempt partial matches, because two establishments of the same body share the beginning of their identifiers and would be confused.

Leaving a record out must not stop the walk. In the 23 loader the condition governs only the conversion of the current node, and the loop over the children stays after it. In the other loader a payment that is not retained merely skips its append and its 55 children. Groups nested deeper are thus still reached, and each one is judged on its own identifier.

Tests should load a tree with two organisations three times: with no choice, with one identifier, and with an identifier that matches nothing, which must leave all four lists empty. They should check that the unfiltered run gives the same records in the same order as before, that allocations follow their payment, and that contributions follow their bordereau, including when the one left out comes first. A last case with the truncated 22 identifier and no choice should confirm that its contributions are still collected.

@@ -20,6 +20,65 @@
 {
     public partial class C_DeclarationSocialeNominative : C_Groupe
     {
+        /// <summary>
+        /// Identifier of the only social organisation whose establishment-level records (groups
+        /// 20, 55, 22 and 23) are loaded into the P_list…Calc_1 lists. Null, empty or blank loads
+        /// the records of every organisation. It must be set before the loaders run: changing it
+        /// afterwards does not remove the records already in the lists.
+        /// </summary>
+        public string P_IdOrganismeCalc_1 { get; set; }
+
+        /// <summary>
+        /// Méthode F_FiltreOrganismeActif : true when a single organisation has been chosen.
+        /// </summary>
+        /// <returns></returns>
+        private bool F_FiltreOrganismeActif()
+        {
+            return !string.IsNullOrWhiteSpace(P_IdOrganismeCalc_1);
+        }
+
+        /// <summary>
+        /// Méthode F_OrganismeRetenu : tells whether a record attached to the given organisation
+        /// must be loaded. When an organisation has been chosen, a record without an identifier
+        /// is left out, since it cannot be attributed.
+        /// </summary>
+        /// <param name="idOrganisme"></param>
+        /// <returns></returns>
+        private bool F_OrganismeRetenu(string idOrganisme)
+        {
+            if (!F_FiltreOrganismeActif())
+                return true;
+
+            if (string.IsNullOrWhiteSpace(idOrganisme))
+                return false;
+
+            // Surrounding spaces and letter case are not significant in an identifier.
+            return string.Equals(idOrganisme.Trim(),
+                                 P_IdOrganismeCalc_1.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Méthode F_LireIdOrganisme : reads the organisation identifier (rubric 001) of a
+        /// group 22. Returns null when the group has no such rubric.
+        /// </summary>
+        /// <param name="sg"></param>
+        /// <returns></returns>
+        private static string F_LireIdOrganisme(C_SousGroupe sg)
+        {
+            string idOrganisme = null;
+            foreach (C_Rubrique Rx in sg.P_ListRubrique)
+            {
+                // Only the 001 value is trimmed, so a malformed value in another rubric of the
+                // group does not prevent the identifier from being read.
+                if (Rx.P_RubriqueCode.EndsWith("001"))
+                {
+                    idOrganisme = Rx.F_GetDsnValue().Substring(16, Rx.F_GetDsnValue().Length - 17);
+                }
+            }
+            return idOrganisme;
+        }
+
         /// <summary>
         /// Méthode Recup_rubrique_Bloc_78
         /// </summary>
@@ -165,16 +224,25 @@
 		/// <param name="sg"></param> C_SousGroupe
 		/// par recursivité
 		
-		private void F_ChargerListGroupesdsn23Calc_1(C_SousGroupe sg)
+		private void F_ChargerListGroupesdsn23Calc_1(C_SousGroupe sg, string idOrganisme = null)
 		{
 			// The try covers this node only. An exception here, such as a value shorter than 17
 			// characters, is logged and stops this node and its children, while siblings handled
 			// by the parent's loop still run, because each recursive call has its own catch.
 			try
 			{
+				// idOrganisme is the identifier of the nearest enclosing 22 group, or null when
+				// there is none. It is read only when an organisation has been chosen, so that
+				// without a choice an unreadable 22 identifier does not hide the 23 groups below.
+				if (F_FiltreOrganismeActif() && sg.P_GroupeCode.ToUpper() == "S21.G00.22")
+				{
+					idOrganisme = F_LireIdOrganisme(sg);
+				}
+
 				// Group codes are compared after ToUpper, so a lower-case code in the tree still
-				// matches.
-				if (sg.P_GroupeCode.ToUpper() == "S21.G00.23")
+				// matches. A 23 group of another organisation is not converted, but its children
+				// are still visited below.
+				if (sg.P_GroupeCode.ToUpper() == "S21.G00.23" && F_OrganismeRetenu(idOrganisme))
                 {
 					C_groupe23 gp23 = new C_groupe23();
 					foreach (C_Rubrique Rx in sg.P_ListRubrique)
@@ -226,8 +294,9 @@
 				foreach (C_SousGroupe sg1 in sg.P_ListSousGroupe)
 				{
 					// Children are visited after the current node, depth first in the order of
-					// P_ListSousGroupe, so 23 groups nested at any depth are also collected.
-					F_ChargerListGroupesdsn23Calc_1(sg1);
+					// P_ListSousGroupe, so 23 groups nested at any depth are also examined. They
+					// receive the identifier by value, so it never reaches a sibling group.
+					F_ChargerListGroupesdsn23Calc_1(sg1, idOrganisme);
 				}
 
 
@@ -581,12 +650,18 @@
 
                     // The 20 record is added before its 55 children are read, so those children
                     // can copy its identifier.
-                    P_list20Calc_1.Add(pro_20);
+                    // A payment to an organisation other than the chosen one is left out together
+                    // with its 55 children.
+                    bool retenu = F_OrganismeRetenu(pro_20.v001id);
+                    if (retenu)
+                    {
+                        P_list20Calc_1.Add(pro_20);
+                    }
                     // sous-groupe 55
 
                     foreach (C_SousGroupe sg1 in sg.P_ListSousGroupe)
                     {
-                        if (sg1.P_GroupeCode.ToUpper() == "S21.G00.55")
+                        if (retenu && sg1.P_GroupeCode.ToUpper() == "S21.G00.55")
                         {
                             // idorga copies the 20 record's 001 value, which is already final
                             // because all rubrics of the 20 group were read above; if that group
@@ -614,8 +689,8 @@
                                     pro_55.v004PeriodeAffec = str_val;
                                 }
                             }
-                            // One C_groupe55 per direct 55 child of a 20 group; 55 groups placed
-                            // anywhere else are not converted.
+                            // One C_groupe55 per direct 55 child of a retained 20 group; 55 groups
+                            // placed anywhere else are not converted.
                             P_list55Calc_1.Add(pro_55);
                         }
                     }
@@ -641,7 +716,11 @@
                             pro_22.v005MontantCot = str_val;
                     }
                     // Unlike group 23, amounts here keep their sign as written in the rubric.
-                    P_list22Calc_1.Add(pro_22);
+                    // Only the bordereaux of the chosen organisation are kept, if there is one.
+                    if (F_OrganismeRetenu(pro_22.v001idOrg))
+                    {
+                        P_list22Calc_1.Add(pro_22);
+                    }
                 }
                 //recurssivité
                 foreach (C_SousGroupe sg1 in sg.P_ListSousGroupe)
